The tests that work on files do not leave the machine as they found it. The user settings test writes over the settings file in the user data location and then deletes it, so anyone who runs the suite where that file is in real use loses their own settings. That test and the user and role store tests also leave a new folder in the temp directory on every run. After each test, passed or failed, the user's settings file should be exactly as before and the temporary folders gone. Cover this clean-up with tests of its own, and keep every existing check.

The user settings test makes a directory under the temp path, loads settings from a file name inside it, saves a settings object to the path that Utils.ExtendPathToUserData gives for Settings.xml, loads again and expects 17. Its finally block then deletes the file at that user data path. Nothing in between asks whether a file was already there, and that is the most serious problem here.

Take a machine where that file exists and holds a CheckMailsTime of 30. Under the present lines the Save call replaces it with one holding 17, the assertion passes, and the finally block removes the file. The test is green and the person's settings are gone. With the content read before Save and written back afterwards, the same run ends with the same bytes in the file, 30 included. Where no file existed, the result is the same as today: none afterwards.

There is a smaller hole in the same place. Save stands before the try, so if it throws after it has begun writing, the finally block never runs and a half-written file can stay in the user data location. Whatever I do has to be armed before Save is called, not after it.

The second problem is litter. The settings test creates a directory named usersettings- plus a fresh Guid, and SaveUsersAndRoles creates one named auth- plus a fresh Guid. Neither is ever deleted. Because the Guid differs each time, the directories pile up: one per call, on every run, for as long as the machine lives.

The obvious local remedy is more try and finally. It suits the settings test badly and SaveUsersAndRoles not at all, since that helper returns the two file paths and the caller goes on using them. Each caller would have to learn the directory from a path and wrap its whole body. A future test that forgets the wrapping would bring the litter back without anyone noticing.

xUnit already offers the right hook: it creates an instance of the test class for every test and disposes it afterwards if it is IDisposable, whether the test passes or fails. So I let BaseCommonLibraryTests implement IDisposable and keep a stack of actions that put things back. A helper that changes something outside the test pushes the matching action at the moment it makes the change, and the test body has nothing to remember.

Two helpers are enough. NewDirectory takes the prefix, creates the directory and registers its recursive deletion. RestoreAfterTest takes a path and reads the bytes there, or notes that there is no file, then registers either writing those bytes back or deleting the file. I use bytes and not text so that encoding and line ends survive untouched.

A stack rather than a list matters when the same file is registered twice. If it holds "first" at the first registration and "second" at the next, undoing in reverse writes "second" and then "first", which is the true starting state. In forward order it would end at "second". That is cheap to get right and deserves its own test.

One failing action must not keep the rest from running, otherwise a problem with one file would bring back the loss I am trying to prevent. Dispose therefore catches each exception, carries on, and throws an AggregateException at the end if there were any. A settings file that cannot be put back is something the person running the tests must hear about, so I do not swallow that.

Temporary directories are different. On Windows a directory cannot be deleted while a file in it is held open, and I have not checked that every store closes its stream when loading fails, as it does when a user file is given as the role file. Failing a test that passes today over a leftover in temp would be wrong, so the deletion ignores IOException and UnauthorizedAccessException. In the worst case one directory stays behind, which is what always happens now.

In the settings test I keep the first LoadSettings call ahead of ExtendPathToUserData, as it is today, because the path may depend on settings being loaded. The snapshot comes next, then Save, then the second load and the assertion on 17. The try and finally go away, since disposal covers failures in Save as well. One limit remains: Utils.Settings still holds the test's values in memory afterwards, just as it does today. My concern is what stays on disk.

SaveUsersAndRoles has to stop being static, because it now registers its directory with the instance. It is private, and its callers should be ordinary test methods, so the call itself reads the same. The file names, the content and the order of the returned paths do not change.

The machinery needs tests, because a broken clean-up would otherwise go unseen. The awkward part is that it runs after a test ends. I get round that by creating a second instance of the class inside the test, using its helpers, and disposing it by hand. One test changes a file holding "before" to "during", creates another file that did not exist, and puts a file in the second instance's directory; after disposal it expects "before" again, no created file, and no directory.

The other two tests pin the order and the error handling. One registers the same file at "first" and at "second", writes "third" and expects "first" in the end. The other registers a directory and then an action that throws InvalidOperationException, which runs first; it expects an AggregateException with exactly that one inner exception, and the directory gone all the same.

@@ -7,8 +7,57 @@
 
 namespace Tests
 {
-	public class BaseCommonLibraryTests
+	public class BaseCommonLibraryTests : IDisposable
 	{
+		// Puts back what a test changes outside itself. xUnit makes an instance of this class for each test
+		// and disposes it after the test, passed or failed.
+		private readonly Stack<Action> _cleanups = new Stack<Action>();
+
+		// The last change is put back first; one that cannot be put back does not stop the others.
+		public void Dispose()
+		{
+			var errors = new List<Exception>();
+			while (_cleanups.Count > 0)
+			{
+				Action cleanup = _cleanups.Pop();
+				try
+				{
+					cleanup();
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+			if (errors.Count > 0) throw new AggregateException(errors);
+		}
+
+		// A new directory for the files of one test, deleted after it with all it holds.
+		private string NewDirectory(string prefix)
+		{
+			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+			System.IO.Directory.CreateDirectory(dir);
+			_cleanups.Push(() =>
+			{
+				// a file still held open keeps the directory, which is no failure of the test
+				try { System.IO.Directory.Delete(dir, true); }
+				catch (System.IO.IOException) { }
+				catch (UnauthorizedAccessException) { }
+			});
+			return dir;
+		}
+
+		// After the test the file is as it is now: the same content, or no file if there is none. Call it before changing the file.
+		private void RestoreAfterTest(string path)
+		{
+			byte[] content = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+			_cleanups.Push(() =>
+			{
+				if (content != null) System.IO.File.WriteAllBytes(path, content);
+				else System.IO.File.Delete(path);
+			});
+		}
+
 		[Theory]
 		[InlineData("ABC*", "abcdef", true)]
 		[InlineData("ABC*", "xabc", false)]
@@ -103,21 +152,15 @@
 		[Fact]
 		public void UserSettingsAreReadFromTheUserFile()
 		{
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "usersettings-" + Guid.NewGuid().ToString("N"));
-			System.IO.Directory.CreateDirectory(dir);
-			string appFile = System.IO.Path.Combine(dir, "Settings.xml");
+			string appFile = System.IO.Path.Combine(NewDirectory("usersettings"), "Settings.xml");
 			Utils.LoadSettings(appFile);
 			var user = new ZENDALOR.UserSettings { CheckMailsTime = 17 };
-			ApplicationSettings.Save(user, Utils.ExtendPathToUserData("Settings.xml"));
-			try
-			{
-				Utils.LoadSettings(appFile);
-				Assert.Equal(17, Utils.Settings.UserSettings.CheckMailsTime);
-			}
-			finally
-			{
-				System.IO.File.Delete(Utils.ExtendPathToUserData("Settings.xml"));
-			}
+			// the user running the tests may have settings of their own there
+			string userFile = Utils.ExtendPathToUserData("Settings.xml");
+			RestoreAfterTest(userFile);
+			ApplicationSettings.Save(user, userFile);
+			Utils.LoadSettings(appFile);
+			Assert.Equal(17, Utils.Settings.UserSettings.CheckMailsTime);
 		}
 		// Manager's clock is a ScalableTimer: its first tick moves the model time by one interval, not by the machine's uptime.
 		[Fact]
@@ -259,6 +302,53 @@
 			Assert.Contains("Port: 25", mail.ToString());
 		}
 
+		// After a test its directory is gone, a file it changed has its old content and a file it made is gone.
+		[Fact]
+		public void FilesOfATestArePutBackAfterIt()
+		{
+			string dir = NewDirectory("cleanup");
+			string changed = System.IO.Path.Combine(dir, "changed.txt"), made = System.IO.Path.Combine(dir, "made.txt");
+			System.IO.File.WriteAllText(changed, "before");
+			var other = new BaseCommonLibraryTests();
+			string otherDir = other.NewDirectory("cleanup");
+			System.IO.File.WriteAllText(System.IO.Path.Combine(otherDir, "left.txt"), "left");
+			other.RestoreAfterTest(changed);
+			other.RestoreAfterTest(made);
+			System.IO.File.WriteAllText(changed, "during");
+			System.IO.File.WriteAllText(made, "during");
+			other.Dispose();
+			Assert.False(System.IO.Directory.Exists(otherDir));
+			Assert.Equal("before", System.IO.File.ReadAllText(changed));
+			Assert.False(System.IO.File.Exists(made));
+		}
+
+		// A file registered twice goes back to what it held the first time.
+		[Fact]
+		public void FileRegisteredTwiceGoesBackToItsFirstContent()
+		{
+			string file = System.IO.Path.Combine(NewDirectory("cleanup"), "file.txt");
+			var other = new BaseCommonLibraryTests();
+			System.IO.File.WriteAllText(file, "first");
+			other.RestoreAfterTest(file);
+			System.IO.File.WriteAllText(file, "second");
+			other.RestoreAfterTest(file);
+			System.IO.File.WriteAllText(file, "third");
+			other.Dispose();
+			Assert.Equal("first", System.IO.File.ReadAllText(file));
+		}
+
+		// A cleanup that fails is reported, and those after it still run.
+		[Fact]
+		public void FailedCleanupDoesNotStopTheOthers()
+		{
+			var other = new BaseCommonLibraryTests();
+			string dir = other.NewDirectory("cleanup");
+			other._cleanups.Push(() => { throw new InvalidOperationException(); });
+			var error = Assert.Throws<AggregateException>(() => other.Dispose());
+			Assert.IsType<InvalidOperationException>(error.InnerExceptions.Single());
+			Assert.False(System.IO.Directory.Exists(dir));
+		}
+
 		private static object Authentication(string type, params object[] args)
 		{
 			return Activator.CreateInstance(typeof(Utils).Assembly.GetType("BaseCommonLibrary.Authenticaton." + type), args);
@@ -270,10 +360,9 @@
 		}
 
 		// A user file and a role file as the user and role stores write them, one role and one user "ivanov".
-		private static string[] SaveUsersAndRoles(string password)
-		{
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "auth-" + Guid.NewGuid().ToString("N"));
-			System.IO.Directory.CreateDirectory(dir);
+		private string[] SaveUsersAndRoles(string password)
+		{
+			string dir = NewDirectory("auth");
 			string users = System.IO.Path.Combine(dir, "users.dat"), roles = System.IO.Path.Combine(dir, "roles.dat");
 			object user = Authentication("User");
 			user.GetType().GetProperty("Login").SetValue(user, "ivanov");
